When the main window's icon cannot be turned into a bitmap, `GetBitmap` returns null and leaves no record of the cause. A wrong application lifetime, a missing main window, a window without an icon and a real copy failure all look the same. Each failure should leave a diagnostic warning that says which one it was, while callers still receive null as today.

`GetBitmap` casts `ApplicationLifetime` with `as`, then evaluates `ad.MainWindow.Icon.Save(stream)` in one expression. If the lifetime is not a classic desktop one, `ad` is null. If the window or the icon is absent, a later link in the chain is null. Each case ends in a `NullReferenceException`, which the bare `catch` swallows before returning the null `image`. Exceptions from `Save` or from the `Bitmap` constructor end there too, so nothing separates a startup-order mistake from an icon that cannot be decoded.

Logging the exception in the `catch` alone would not be enough. For the three missing-object cases it would report a `NullReferenceException` from the same statement, and the reader would still have to guess which part was null. I therefore test for those states before the copy and give each its own message, leaving the `catch` to report failures I cannot predict. There I write the whole exception, because its type and stack trace are what help with a decoding or threading problem. I use `Trace.TraceWarning` because it is in the standard library and needs no logger passed into a static extension method. It only needs the `System.Diagnostics` import. Warning level fits, since the method already treats a missing image as a tolerable outcome.

Take an application whose lifetime is set but is not a classic desktop one. Today the cast gives null, `ad.MainWindow` throws, and the caller gets null with no trace. With the new lines the caller still gets null, and the warning gives the full type name of the actual lifetime. If no lifetime is set at all, the message says `null` in that position. For a desktop lifetime whose `MainWindow` exists but whose `Icon` is null, the result is again null, and the warning says that the main window has no icon.

The public signature stays the same, and so does the null result for every failure. A null `application` still throws inside the `try`, so it is caught as before and now traced with its exception. When the icon exists, the copy still saves to a `MemoryStream`, rewinds it and builds the `Bitmap`, and no warning is written. One visible effect is that code calling this repeatedly before the main window is assigned gets one warning per call. I accept that, because each call really does fail. The summary comment also has to change, since it says that the missing-object cases throw and are caught, which no longer holds.

A test should attach a trace listener and check that each of the three missing-object cases returns null and writes exactly one warning with the matching text. Another should check that a window with a valid icon yields a bitmap and no warning. `Trace` calls are compiled in only when the `TRACE` symbol is defined. SDK-style projects normally define it, but the build configuration still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Buffers.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Returns null when the lifetime is not a classic desktop one, or when there is no main
-        /// window or icon, because each of these throws and is caught.
+        /// window or icon. A trace warning then names what is missing. Any other failure also
+        /// returns null, and its warning carries the exception.
         /// </summary>
         public static Bitmap? GetBitmap(this Avalonia.Application application)
         {
@@ -72,9 +74,26 @@
             try
             {
                 var ad = application.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
+                if (ad == null)
+                {
+                    string lifetime = application.ApplicationLifetime?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"Main window icon not available: the application lifetime is {lifetime}, not a classic desktop one.");
+                    return image;
+                }
+
+                var icon = ad.MainWindow?.Icon;
+                if (icon == null)
+                {
+                    string reason = ad.MainWindow == null
+                        ? "there is no main window"
+                        : "the main window has no icon";
+                    Trace.TraceWarning($"Main window icon not available: {reason}.");
+                    return image;
+                }
+
                 using (Stream stream = new MemoryStream())
                 {
-                    ad.MainWindow.Icon.Save(stream);
+                    icon.Save(stream);
                     // The stream must be rewound after Save, or Bitmap would start reading at the
                     // end.
                     stream.Position = 0L;
@@ -82,8 +101,9 @@
                 }
                 return image;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"Copying the main window icon to a bitmap failed: {ex}");
                 return image;
             }
         }
